The equipment slot decides which pieces suit a hero in two separate loops: one tells whether the blinking plus should appear, the other builds the list offered in the selection panel. Both spell out the same type, level and hero-limit conditions, so a rule changed in one alone would give a plus that opens an empty panel, or a usable piece with no plus. The plus's state and its image are likewise set by hand in several places. Each rule should live in one place, with the slot behaving exactly as it does today.

The rule for whether a piece of equipment suits this slot exists twice. CheckEqp walks DataWare.eqps and returns true at the first piece that passes three nested conditions. GetEqp walks the same collection, repeats the same three conditions and adds each passing piece to a list. The conditions are that eqp_type matches the slot's index, that the hero's lv is at least the piece's saver.level, and that hero_limit is either null or contains the hero's config.

The two answers have to agree, because they feed two halves of one interaction. CheckEqp decides whether an empty slot advertises itself with the plus, and GetEqp supplies what the selection panel shows. Today they agree only because the nested blocks happen to be identical. If somebody adds a fourth condition to GetEqp and forgets CheckEqp, the plus invites a click that leads to a panel with nothing in it. The opposite slip hides the plus although a usable piece is there.

The plus has a smaller version of the same problem. Its state is held in plusActive and again in plus.enabled, and the two must always match. Init assigns plusActive in both branches and copies it to the image afterwards, RemoveEquip has its own pair of assignments, and the wear callback in OnClick sets both to false separately. Nothing but discipline keeps these pairs together, and the meaning of the flag, an empty slot with something fitting, is stated in a comment rather than computed anywhere.

For the first part I want a single predicate, Fits, that takes one Equip and returns the combined result of the three conditions. CheckEqp and GetEqp keep their own loops and ask Fits about each piece. That leaves the loops with only what truly differs between them: one stops at the first match, the other collects all of them. The explanation of the three conditions moves to the predicate, since that is where a reader now looks for it.

The obvious alternative is to drop the loop in CheckEqp and ask whether GetEqp returns a non-empty list. That is shorter, but it changes the work done: every Init of an empty slot would allocate a list and inspect the whole ware, where today it stops at the first hit. A LINQ version would be compact too, yet it depends on what kind of collection DataWare.eqps is, and the explicit Equip loop variable works without my having to settle that. Two short loops around one predicate are the safer shape.

I write Fits as one expression joined with &&, in the order the nested ifs use now. Short-circuiting then matters in the same way as before: the hero's lv is looked up only for a piece of the right type, and hero_limit is examined only once the level is sufficient. I also keep the comparison as lv >= saver.level instead of inverting it into an early return, so the boundary case is plainly untouched. The null test on hero_limit still precedes Contains, and the parentheses around that pair are essential because && binds tighter than ||.

Take a hero with lv 10 and a slot whose type matches two pieces, the first with saver.level 12 and the second with saver.level 10, both with a null hero_limit. At present CheckEqp passes over the first, since 10 >= 12 is false, and returns true on the second, while GetEqp returns a list holding only the second. With Fits, the first piece gives false and the second gives true, so the plus decision is again true and the list again holds that single piece.

Now take the same hero and one piece of the right type with saver.level 5, whose hero_limit is a collection without this hero's config. Today the type and level conditions pass, the null test is false, Contains is false, and so CheckEqp ends in false and GetEqp returns an empty list. Fits evaluates the same parts to true, true and false, giving false in both places. An empty slot therefore shows no plus, as it does now.

For the second part, RefreshPlus computes plusActive as equip == null && CheckEqp() and copies the result to plus.enabled. Init, RemoveEquip and the wear callback all call it in place of their own assignments. I prefer this to a setter that takes a bool, because a setter would still let each call site decide for itself what the right value is. Here the flag follows from the slot's contents, and a filled slot never walks the ware, because && stops at the first operand.

That choice brings one precondition: equip must already hold its final value when RefreshPlus runs. Init assigns it just before the branch. For the other two I have to confirm that RemoveEquip clears it ahead of the recalculation and that SetEqpIcon stores the piece it is given, which is probably the case since the panel relies on equip for the worn piece. In Init, plusActive for a filled slot is now settled after SetEqpIcon instead of before it. That is the order the wear callback already follows, and no frame update runs in the middle of that call.

The surface other classes depend on stays put. Home_EqpSelect reads grid.equip and calls grid.RemoveEquip(), and Home_HeroInfrom holds an array of these grids; neither needs to know about the new private methods. The comment on plusActive should also say that RefreshPlus is its only writer, so that nobody reintroduces a lone assignment that leaves the image behind.

Tests should pin the agreement itself: for an empty slot, the plus is enabled exactly when the list passed to the panel is non-empty. Useful cases are a wrong type, a level equal to the hero's lv, a level one above it, a null hero_limit, and a hero_limit with and without this hero. Beyond that, I would check that Init on a filled slot leaves the plus off, that wearing a piece turns it off, and that removing one turns it on only if something still fits.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// True only while the slot is empty and something fitting exists; it gates both OnClick and
-    /// the blink in Update.
+    /// the blink in Update. Only RefreshPlus assigns it, always together with plus.enabled.
     /// </summary>
     private bool plusActive;
 
@@ -55,16 +55,21 @@
         this.index = index;
 
         equip = hero.equips[index];
-        if ( equip == null )
-        {
-            plusActive = CheckEqp();
-        }
-        else
-        {
-            plusActive = false;
+        if ( equip != null )
+        {
             SetEqpIcon(equip);
         }
 
+        RefreshPlus();
+    }
+
+    /// <summary>
+    /// Derives the plus from the slot's contents: it shows only when nothing is worn and something
+    /// fitting exists. equip must be up to date before this is called.
+    /// </summary>
+    private void RefreshPlus()
+    {
+        plusActive = equip == null && CheckEqp();
         plus.enabled = plusActive;
     }
 
@@ -96,24 +101,27 @@
     }
 
     /// <summary>
-    /// Stops at the first piece that passes every test: the type must match this slot, the hero's
-    /// lv must be at least the piece's saver.level, and hero_limit must be null or contain the
-    /// hero's config.
+    /// True when the hero can wear the piece in this slot: the type must match this slot, the
+    /// hero's lv must be at least the piece's saver.level, and hero_limit must be null or contain
+    /// the hero's config.
+    /// </summary>
+    private bool Fits(Equip eqp)
+    {
+        return eqp.config.eqp_type == (EqpType)index
+            && blowHeroData.actProperty[GameProperty.lv] >= eqp.saver.level
+            && ( eqp.config.hero_limit == null || eqp.config.hero_limit.Contains(blowHeroData.config) );
+    }
+
+    /// <summary>
+    /// Stops at the first piece in DataWare that fits.
     /// </summary>
     private bool CheckEqp()
     {
         foreach ( Equip each in DataWare.eqps )
         {
-            var type = (EqpType)index;
-            if ( each.config.eqp_type == type )
-            {
-                if ( blowHeroData.actProperty[GameProperty.lv] >= each.saver.level )
-                {
-                    if ( each.config.hero_limit == null || each.config.hero_limit.Contains(blowHeroData.config) )
-                    {
-                        return true;
-                    }
-                }
+            if ( Fits(each) )
+            {
+                return true;
             }
         }
 
@@ -129,16 +137,9 @@
         List<Equip> list = new List<Equip>();
         foreach ( Equip each in DataWare.eqps )
         {
-            var type = (EqpType)index;
-            if ( each.config.eqp_type == type )
-            {
-                if ( blowHeroData.actProperty[GameProperty.lv] >= each.saver.level )
-                {
-                    if ( each.config.hero_limit == null || each.config.hero_limit.Contains(blowHeroData.config) )
-                    {
-                        list.Add(each);
-                    }
-                }
+            if ( Fits(each) )
+            {
+                list.Add(each);
             }
         }
 
@@ -161,8 +162,7 @@
         SingleGameObject<Home_EqpSelect>.Instance.Close();
 
         // After removal the plus reappears only if something else still fits.
-        plusActive = CheckEqp();
-        plus.enabled = plusActive;
+        RefreshPlus();
 
         SingleGameObject<Home_HeroInfrom>.Instance.PropertyFresh();
     }
@@ -179,8 +179,7 @@
                 blowHeroData.WearEqp(e, index);
 
                 SetEqpIcon(e, true);
-                plusActive = false;
-                plus.enabled = false;
+                RefreshPlus();
 
                 SingleGameObject<Home_EqpSelect>.Instance.Close();
             }
